The agent attributes that bind a class to a service interface accept any type at all. A class marked for an interface it does not implement compiles cleanly, and so does an abstract class marked as an agent. The mistake only shows up later, when somebody asks for that agent. I would like a way to hand over a type and get back a readable list of what is wrong with its agent markings, covering local, switch, remote and service markings. Registration and the existing attributes must keep behaving exactly as they do today; the check runs only when it is asked for.

The attributes here are pure carriers. AgentSwitchAttribute takes a Type in its constructor, puts it in _type and hands it back from the Type property, and that is all it does. The local and remote attributes expose their own Type in the same way. The comments say what the value should be, namely the interface the class implements or serves, but nothing in the code holds anyone to it.

That matters because the value is used as a key. From the rest of the program I know that FactoryHelper adds the class to its implementations, switches or proxies map under ia.Type or pa.Type. A wrong type argument therefore files the class under a wrong interface. I expect the failure then appears as a cast error or a missing agent at the point of use, well away from the marking that caused it, though that depends on how the factory creates the instance.

The compiler cannot help. An attribute argument of type Type is satisfied by any typeof expression, and there is no way to declare that the decorated class must implement the argument. Nor can the attribute constructor check it, because an attribute instance is not told which type it sits on. So the check needs both halves, the marking and the marked type, and it has to run on request.

The natural home is ServiceAttributeBase, the common base of these markings, which so far has nothing but an empty constructor. A static FindMarkingErrors there takes the marked type, reads every ServiceAttributeBase on it and lets each one judge itself through a virtual CheckMarking. The caller does not need to know which kinds of marking exist, and a later kind joins in by overriding one method. The base version of CheckMarking reports nothing, so any other attribute derived from it stays valid without being touched.

The three binding attributes ask the same question, so the question itself lives once in CheckBinding, and each override passes its own _type. I consider pulling Type up into an intermediate base class instead. That reshapes the hierarchy of public types just to save a few one-line overrides, and AgentAttribute has no bound type to offer anyway. Keeping the small overrides leaves the existing properties exactly where they are.

Throwing from the check is the other option, and I decide against it. Somebody looking over a whole assembly wants all the mistakes at once, not the first one and then another run. A list of sentences also leaves the decision with the caller: a test can fail on a non-empty list, while a start-up routine can choose merely to report it. The one exception I do raise is ArgumentNullException for a missing markedType, since there is nothing to examine in that case.

Take a correct case first. ContactAgentLocal is marked with typeof(IContactAgent). Today Type returns IContactAgent and the class is registered under it. With the check, assuming the class is concrete and implements the interface as its marking says, IsAbstract is false, IsInterface is true for the service type and IsAssignableFrom is true, so the list comes back empty. Type still returns the same value, so registration sees no difference.

Now a copy and paste slip: PhoneListAgentLocal marked with typeof(IContactAgent). Today Type returns IContactAgent without complaint and nothing here compares the two. Under the new code IsAssignableFrom is false and the list holds one sentence, made of the full name of the class, "is marked with AgentLocalAttribute for", the full name of IContactAgent and "but does not implement it". That names both ends of the mistake, which is what the person repairing it needs.

The order inside CheckBinding matters a little. A null service type has to be handled before any member of it is read, so it comes first in the chain. A service type that is not an interface comes next, because a class marked with its own type would otherwise pass IsAssignableFrom and look fine. The concrete class test stands apart from that chain, so an abstract class bound to the wrong interface yields two sentences. IsAbstract is also true for interfaces and static classes, which covers an interface that carries a binding marking by accident.

The remote marking has one more input, its version. The comment on ServiceAgentVersion says the value can raise ProxyEndpointSelector.LatestVersion, so a number cast to the enum that matches no declared version could become the latest one. Enum.IsDefined catches that. If, for example, 9999 is not a declared value, casting it to ServiceAgentVersion is accepted silently today and gives one sentence under the check. Unknown is a declared member, so a proxy that relies on the default version is not reported.

AgentAttribute is different because it sits on the service itself and not on an implementation. There the check asks that the marked type is an interface, since that is what the binding attributes expect to point at, and that Name is filled in. It reads the Name property rather than the field, because a derived attribute may override it. I leave an empty Description alone: it is awkward for the reader, but it does not leave the service anonymous.

I read the attributes with inherit set to false. A class deriving from a marked class would otherwise be judged for a marking that somebody placed on its parent, and the same mistake would be reported once for each descendant. The comment states this, so a caller going through an assembly knows that each type answers for its own markings. A type without any marking gives an empty list, which lets the caller pass every type without filtering first.

Compatibility is simple because everything is additive. The constructors keep their signatures, so markings such as AgentRemoteAttribute with typeof(IPersonAgent) and ServiceAgentVersion.Services84 compile as before, and none of the properties change what they return. Nothing calls the check by itself, so no class that registers today is suddenly refused. Whether FactoryHelper should call it at start-up is a separate decision, and it would first need a look at whether every present marking passes. The only new import is System.Collections.Generic, for the list types.

A test should pin down a correct marking giving an empty list for each of the three binding attributes, and an unmarked class doing the same. It should then cover a class marked for an interface it lacks, a marking whose service type is a class, a null service type, and an abstract class with a wrong interface giving two sentences. For remote markings it needs the default version passing and an undeclared one reported. For AgentAttribute it needs a marked class and an empty name. A subclass of a wrongly marked class should return an empty list, which fixes the inheritance rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.CRM.Services.Reflection
 {
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// serviceType is the interface this local class implements; FactoryHelper keys its local
-        /// map by it.
+        /// map by it. The compiler does not check that the class really implements it;
+        /// FindMarkingErrors does.
         /// </summary>
         public AgentLocalAttribute(Type serviceType) : base()
         {
@@ -39,6 +41,14 @@
         /// </summary>
         public Type Type { get { return _type; } }
 
+        /// <summary>
+        /// A local class must be concrete and implement the interface it is marked for.
+        /// </summary>
+        protected override void CheckMarking(Type markedType, ICollection<string> errors)
+        {
+            CheckBinding(markedType, _type, errors);
+        }
+
         Type _type;
     }
 
@@ -70,6 +80,14 @@
         }
 
         public Type Type { get { return _type; } }
+
+        /// <summary>
+        /// A switch class must be concrete and implement the interface it is marked for.
+        /// </summary>
+        protected override void CheckMarking(Type markedType, ICollection<string> errors)
+        {
+            CheckBinding(markedType, _type, errors);
+        }
 
         Type _type;
     }
@@ -130,6 +148,21 @@
         {
             get { return _description; }
         }
+
+        /// <summary>
+        /// The service itself must be an interface and must have a name. An empty description is
+        /// not reported.
+        /// </summary>
+        protected override void CheckMarking(Type markedType, ICollection<string> errors)
+        {
+            string marking = markedType.FullName + " is marked with " + GetType().Name;
+
+            if (!markedType.IsInterface)
+                errors.Add(marking + " but is not an interface");
+
+            if (string.IsNullOrEmpty(Name))
+                errors.Add(marking + " without a service name");
+        }
     }
 
     /// <summary>
@@ -139,6 +172,55 @@
     {
         public ServiceAttributeBase()
         {
+        }
+
+        /// <summary>
+        /// Checks the agent attributes placed directly on markedType. Returns one sentence per
+        /// mistake, or an empty list when the type is marked correctly or not marked at all.
+        /// Attributes inherited from a base class are left to a check of that base class.
+        /// </summary>
+        /// <param name="markedType">The class or interface that carries the attributes</param>
+        public static IList<string> FindMarkingErrors(Type markedType)
+        {
+            if (markedType == null)
+                throw new ArgumentNullException("markedType");
+
+            List<string> errors = new List<string>();
+            foreach (ServiceAttributeBase marking in markedType.GetCustomAttributes(typeof(ServiceAttributeBase), false))
+            {
+                marking.CheckMarking(markedType, errors);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds one sentence to errors for each thing that is wrong with this attribute being
+        /// placed on markedType. Nothing is wrong unless a derived attribute says so.
+        /// </summary>
+        protected virtual void CheckMarking(Type markedType, ICollection<string> errors)
+        {
+        }
+
+        /// <summary>
+        /// The check shared by the attributes that bind a class to a service interface.
+        /// </summary>
+        /// <param name="markedType">The class that carries the attribute</param>
+        /// <param name="serviceType">The interface that the attribute names</param>
+        /// <param name="errors">Receives one sentence per mistake</param>
+        protected void CheckBinding(Type markedType, Type serviceType, ICollection<string> errors)
+        {
+            string marking = markedType.FullName + " is marked with " + GetType().Name;
+
+            // IsAbstract is also true for interfaces and static classes
+            if (markedType.IsAbstract)
+                errors.Add(marking + " but is not a concrete class");
+
+            if (serviceType == null)
+                errors.Add(marking + " without a service interface");
+            else if (!serviceType.IsInterface)
+                errors.Add(marking + " for " + serviceType.FullName + ", which is not an interface");
+            else if (!serviceType.IsAssignableFrom(markedType))
+                errors.Add(marking + " for " + serviceType.FullName + " but does not implement it");
         }
     }
 
@@ -179,6 +261,18 @@
         /// </summary>
         public ServiceAgentVersion ServiceAgentVersion { get { return _servicesAgentVersion; } }
 
+        /// <summary>
+        /// A proxy class must be concrete, implement the interface it is marked for and name a
+        /// declared version. Unknown is a declared version.
+        /// </summary>
+        protected override void CheckMarking(Type markedType, ICollection<string> errors)
+        {
+            CheckBinding(markedType, _type, errors);
+
+            if (!Enum.IsDefined(typeof(ServiceAgentVersion), _servicesAgentVersion))
+                errors.Add(markedType.FullName + " is marked with " + GetType().Name + " for version " + _servicesAgentVersion + ", which is not declared");
+        }
+
         Type _type;
         ServiceAgentVersion _servicesAgentVersion;
     }
